Five tutorial effect handlers for battle steps, from first entering the game to killing the boss, each carry their own copy of the same empty method for applying the effect. The copies bury the one thing that differs, the effect type, and leave it unclear whether the emptiness is deliberate. State the do-nothing behaviour once, keeping each handler's name, effect type and behaviour.

FirstEnterGame, FirstEnterBattle, BeginBattle, MeetBoss and KillBoss all derive directly from WCGTutorialEffectDealer, and each overrides two members. The effectType getter is the real content and returns a different SLGTutorialEffectType in each class. DealTutorialEffect is the same in all five: the same signature and an empty body. The only explanation beside the classes themselves is a summary on FirstEnterGame that talks about "the next four handlers", so it depends on the order of the classes and goes stale as soon as someone inserts or moves one.

I want the empty behaviour to have one home and a name. An abstract class, WCGTutorialEmptyEffectDealer, sits between WCGTutorialEffectDealer and the five handlers and supplies the empty DealTutorialEffect. Each handler then holds only its effectType. The intent becomes part of the declaration: a class deriving from the empty dealer is meant to do nothing, and the summary can describe that base instead of counting neighbours. The base has to be public, because the handlers are public and C# does not allow a public class to derive from a less accessible one. Making it abstract keeps it from being created as a handler without an effect type of its own.

I considered giving WCGTutorialEffectDealer itself an empty default, but that would let a handler that should act forget its override without any complaint from the compiler, if the method is abstract there, as it probably is. Folding the five into one class that takes the effect type as a constructor argument would shorten things further, but the effect manager registers each handler by name with a parameterless constructor, as in new MeetBoss(), so those names and constructors have to survive. The intermediate class keeps both.

Behaviour does not move. Take a MeetBoss instance: today effectType gives SLGTutorialEffectType.MEET_BOSS, and DealTutorialEffect with any effect info and a timeline of 0 runs an empty body and returns. Afterwards effectType still gives MEET_BOSS from the class itself, and the same call runs the inherited empty body and returns. KillBoss likewise keeps KILL_BOSS. A null effect info is also harmless in both forms, since nothing reads the argument. Every handler is still a WCGTutorialEffectDealer, so code that accepts that type accepts all five as before. If one of these steps needs real work later, its class can override DealTutorialEffect again or derive from WCGTutorialEffectDealer directly.

The opening comment of the file says several handlers have empty bodies, which would no longer be literally true, so it should say that they share an empty base. A test worth having would construct each of the five, check that effectType returns its own value, and check that DealTutorialEffect returns without throwing for a null effect info. That pins down the one likely slip here, a handler paired with the wrong effect type.

@@ -1,6 +1,6 @@
 /*
  * Tutorial effect handlers for battle and adventure steps, each reporting its own
- * SLGTutorialEffectType. Several handlers have empty bodies and only stand for their effect type.
+ * SLGTutorialEffectType. Several handlers share an empty base and only stand for their effect type.
  * EnterAdventure and EndAdventure forward a tutorial message straight to the effect manager's
  * ReceiveMsg and give the manager a recAction that unsubscribes again. EnterAdventureLevel filters
  * the enter message by battle level and advances the step itself. HideBattleFunc sets the battle
@@ -14,10 +14,18 @@
     #region 战斗地图引导
 
     /// <summary>
-    /// Applying the FIRST_ENTER_GAME effect does nothing here. The next four handlers have empty
-    /// bodies in the same way.
+    /// Base for effect types that need no action here. Applying the effect does nothing, and a
+    /// subclass only reports its effect type.
     /// </summary>
-    public class FirstEnterGame : WCGTutorialEffectDealer
+    public abstract class WCGTutorialEmptyEffectDealer : WCGTutorialEffectDealer
+    {
+        public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
+        {
+
+        }
+    }
+
+    public class FirstEnterGame : WCGTutorialEmptyEffectDealer
     {
         public override SLGTutorialEffectType effectType
         {
@@ -26,14 +34,9 @@
                 return SLGTutorialEffectType.FIRST_ENTER_GAME;
             }
         }
-
-        public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
-        {
-
-        }
     }
 
-    public class FirstEnterBattle : WCGTutorialEffectDealer
+    public class FirstEnterBattle : WCGTutorialEmptyEffectDealer
     {
         public override SLGTutorialEffectType effectType
         {
@@ -42,14 +45,9 @@
                 return SLGTutorialEffectType.FIRST_ENTER_BATTLE;
             }
         }
-
-        public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
-        {
-
-        }
     }
 
-    public class BeginBattle : WCGTutorialEffectDealer
+    public class BeginBattle : WCGTutorialEmptyEffectDealer
     {
         public override SLGTutorialEffectType effectType
         {
@@ -58,14 +56,9 @@
                 return SLGTutorialEffectType.BEGIN_BATTLE;
             }
         }
-
-        public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
-        {
-
-        }
     }
 
-    public class MeetBoss : WCGTutorialEffectDealer
+    public class MeetBoss : WCGTutorialEmptyEffectDealer
     {
         public override SLGTutorialEffectType effectType
         {
@@ -74,14 +67,9 @@
                 return SLGTutorialEffectType.MEET_BOSS;
             }
         }
-
-        public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
-        {
-
-        }
     }
 
-    public class KillBoss : WCGTutorialEffectDealer
+    public class KillBoss : WCGTutorialEmptyEffectDealer
     {
         public override SLGTutorialEffectType effectType
         {
@@ -89,11 +77,6 @@
             {
                 return SLGTutorialEffectType.KILL_BOSS;
             }
-        }
-
-        public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
-        {
-
         }
     }
 
